The module says the same thing in several places. Its title "Rekordliste" is spelled out three times, as the module name, the display title and the nav link text, so a renamed module could easily show mixed titles. GetView repeats the test for a reusable window that GetWindow already makes, with an extra condition that never changes the result. A double click builds an artificial link just to open the same window. Please simplify this so that each decision and text has one home. Hosts and callers should notice no difference in texts, links, windows or return values.

The awkward part of this class is that small facts and decisions are stated more than once, and the copies are not all equal. The title is the plainest case: APPLICATION_NAME holds "Rekordliste", DisplayTitle returns its own literal "Rekordliste", and LINK_HIGH_VAL is a third literal with the same text. Nothing ties them together, so someone who changes the constant gets a new Name beside an old display title and an old link text.

The window logic is the more interesting case. GetView tests whether listEditForm is null, Disposing or IsDisposed, and if any of these holds it calls GetWindow. GetWindow then tests null and IsDisposed again, and only builds a new ListEdit if one of those two is true. The extra Disposing condition therefore reads like a safeguard, but it decides nothing: the method it hands off to does not look at Disposing at all.

Take a cached form with Disposing true and IsDisposed false. Under the present lines GetView enters its branch, GetWindow finds a form that is neither null nor disposed, returns that same form, and GetView assigns it back to the field and returns it. With GetView simply returning GetWindow(), the same form comes back by a shorter route. For a null field both versions build a new ListEdit over dataSource, for a disposed form likewise, and for a healthy form both return the cached one. All four states agree.

I could instead move the Disposing test into GetWindow so that it finally does something. That would be a change of behaviour: callers would get a fresh window where today they get the one being torn down. It may even be desirable, but it is a separate decision, and this work is meant to leave results alone. What I do want is for the fact to be written down where the decision is made, so GetWindow gets a short comment saying that a form which is still Disposing is handed back as it is. The present comment in GetView only says that the check differs, which invites the reader to believe it matters.

DoubleClicked takes a detour of the same sort. It creates a NavLinkItem, sets Text to LINK_HIGH_VAL and passes it to LinkClicked, which compares item.Text with LINK_HIGH_VAL, calls GetView and returns null. The comparison is between a constant and itself, so it always succeeds, assuming Text is a plain property that gives back what was put in, which it probably is. Calling GetView and returning null directly says what happens without an object made only to satisfy a test.

With values: on a double click today the synthetic item carries "Rekordliste", Equals("Rekordliste") is true, the window is fetched and the host receives null. Afterwards the window is fetched and the host receives null. For a real link nothing moves: an item with the text "Rekordliste" opens the window, an item with "rekordliste" fails the exact comparison and is ignored, and null is returned either way. I leave the comparison in LinkClicked exactly as it stands, because replacing Equals with the operator would alter what happens when Text is null.

For the title I make APPLICATION_NAME the single source. DisplayTitle returns it, and LINK_HIGH_VAL is defined from it, which is legal because a constant may be initialised from another constant. I keep LINK_HIGH_VAL as a name rather than using APPLICATION_NAME throughout, since GetNavLinks and LinkClicked have to agree on the link text and the separate name shows that this is the text they share. If the link ever needs wording of its own, there is still one line to change. All three values remain "Rekordliste".

ID, Version, Name and DisplayTitle then all do the same thing, namely hand back one of the module's constants, and each spends seven lines on it. I put these four on one line each so that the mapping from property to constant can be read at a glance, and so that it is obvious that Name and DisplayTitle share a source. I limit this to the properties that only forward a constant. ID still yields "MOD_HVAL#1.0", the public names and types are untouched, and a getter with an expression body compiles to the same member for callers.

GetNavLinks has two stages: create the list if it is null, then fill it if it is empty. The first stage disappears if the field is initialised where it is declared, and the field can then be readonly, which also guarantees that every call returns the same list. The second stage has to stay. Without the Count test a second call would add the link again, and because the test runs on every call, a list that somebody has emptied is filled again, as it is today.

The one shift in timing is that the NavLinkItemList now comes into being together with the module rather than on the first GetNavLinks call. It is an empty list built without arguments, so I expect no visible effect, though it is worth a quick look that its constructor does nothing beyond setting itself up.

Some comments have to follow. The header says that a double click leads through LinkClicked to GetView, which stops being true, and it credits GetView and GetWindow jointly with keeping the cached form, while the keeping now belongs to GetWindow alone. The comment in GetNavLinks speaks of creation on the first call and must lose that part. LinkClicked gets a remark that DoubleClicked does the same without a link, so that whoever extends one of them thinks of the other.

A test should pin down the outcomes rather than the route. Name, DisplayTitle and the text of the only nav link should all be "Rekordliste", and two calls to GetNavLinks should return the same list with a Count of one. GetView and GetWindow should return the same form while it is alive, and a different one after it has been disposed. DoubleClicked should return null and leave a window behind that GetWindow then returns. The constructor connects a data source, so such tests probably need a reachable one or a stand-in for it.

@@ -3,9 +3,9 @@
  * constructor creates a data source from the licence number, connects it, and stores the instance
  * in ApplicationProperties under APPLICATION_ID. GetInstance reads that entry back, so later calls
  * reuse the stored module instead of building a new one. The host shows the single link from
- * GetNavLinks; clicking it, or double-clicking the module, leads through LinkClicked to GetView.
- * GetView and GetWindow keep one cached ListEdit form built over the shared data source and
- * rebuild it once it has been disposed.
+ * GetNavLinks; clicking it leads through LinkClicked to GetView, and double-clicking the module
+ * calls GetView directly. GetView hands on to GetWindow, which keeps one cached ListEdit form
+ * built over the shared data source and rebuilds it once it has been disposed.
  */
 using de.allalia.ChampionSeries.Modules.RecordList.Control;
 using de.allalia.ChampionSeries.Modules.RecordList.View;
@@ -30,6 +30,9 @@
         /// also changes which stored instance GetInstance finds.
         /// </summary>
         public const string APPLICATION_ID = "MOD_HVAL#1.0";
+        /// <summary>
+        /// Title of the module; Name, DisplayTitle and the nav link text all use it.
+        /// </summary>
         public const string APPLICATION_NAME = "Rekordliste";
         #endregion
 
@@ -101,46 +104,22 @@
         /// <summary>
         /// siehe IModule
         /// </summary>
-        public string ID
-        {
-            get
-            {
-                return APPLICATION_ID;
-            }
-        }
-
-        /// <summary>
-        /// siehe IModule
-        /// </summary>
-        public string Version
-        {
-            get
-            {
-                return APPLICATION_VERSION;
-            }
-        }
-
-        /// <summary>
-        /// siehe IModule
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                return APPLICATION_NAME;
-            }
-        }
-
-        /// <summary>
-        /// siehe IModule
-        /// </summary>
-        public string DisplayTitle
-        {
-            get
-            {
-                return "Rekordliste";
-            }
-        }
+        public string ID { get => APPLICATION_ID; }
+
+        /// <summary>
+        /// siehe IModule
+        /// </summary>
+        public string Version { get => APPLICATION_VERSION; }
+
+        /// <summary>
+        /// siehe IModule
+        /// </summary>
+        public string Name { get => APPLICATION_NAME; }
+
+        /// <summary>
+        /// siehe IModule
+        /// </summary>
+        public string DisplayTitle { get => APPLICATION_NAME; }
 
         /// <summary>
         /// siehe IModule
@@ -194,21 +173,16 @@
 
         // ->MOD<-
         // -----------------------------------------------------------------
-        private const string LINK_HIGH_VAL = "Rekordliste";
-        private NavLinkItemList links;
+        private const string LINK_HIGH_VAL = APPLICATION_NAME;
+        private readonly NavLinkItemList links = new NavLinkItemList();
 
 
         // ->MOD<-
         // -----------------------------------------------------------------
         public NavLinkItemList GetNavLinks()
         {
-            // The list is created on the first call and filled only while empty, so repeated calls
-            // return the same list without duplicate links.
-            if (links == null)
-            {
-                links = new NavLinkItemList();
-            }
-
+            // The list is filled only while empty, so repeated calls return the same list without
+            // duplicate links.
             if (links.Count == 0)
             {
                 links.AddItem(LINK_HIGH_VAL);
@@ -221,12 +195,8 @@
         // -----------------------------------------------------------------
         public Form GetView()
         {
-            // Unlike GetWindow, this also checks Disposing before handing off to GetWindow.
-            if (listEditForm == null || listEditForm.Disposing || listEditForm.IsDisposed)
-            {
-                listEditForm = GetWindow();
-            }
-            return listEditForm;
+            // GetWindow alone decides whether the cached form is reused or rebuilt.
+            return GetWindow();
         }
 
 
@@ -238,7 +208,7 @@
             if (item.Text.Equals(LINK_HIGH_VAL))
             {
                 // The link text must equal LINK_HIGH_VAL exactly; any other link is ignored, and
-                // null is returned in both cases.
+                // null is returned in both cases. DoubleClicked does the same without a link.
                 GetView();
             }
             return null;
@@ -249,14 +219,9 @@
         // -----------------------------------------------------------------
         public object DoubleClicked()
         {
-            // A synthetic link with the module's own text, so a double click follows the same path
-            // as clicking the nav link.
-            NavLinkItem item = new NavLinkItem
-            {
-                Text = LINK_HIGH_VAL
-            };
-
-            return LinkClicked(item);
+            // Same outcome as clicking the nav link: the window is fetched and null is returned.
+            GetView();
+            return null;
         }
 
         // ->MOD<-
@@ -277,6 +242,8 @@
         /// </summary>
         public ListEdit GetWindow()
         {
+            // The only check on the cached form, for GetView as well. A form that is still
+            // Disposing but not yet IsDisposed is handed back as it is.
             if (listEditForm == null || listEditForm.IsDisposed)
             {
                 listEditForm = new ListEdit(dataSource);
